Changing values on several objects at once is not all-or-nothing. UpdateMultiple loads, fills and saves each selected object in turn. If a later object cannot be loaded, or its values cannot be prepared, the objects before it are already saved and the rest are not. The user then sees an error with some objects changed and others unchanged.

The update should first load every selected object and check and convert every configured value. It should change or save nothing until all of that has succeeded. Errors that can only appear while writing or saving are out of scope.

Today UpdateMultiple runs one loop over the parsed object references. For each reference it loads the object through ObjectBroker.GetObject, using the type ID resolved from the entity name. It then walks the attribute configuration grouped by class and asks for the cardinality of that class in the entity type. It either creates a new fragment, fills it and adds it, or fills the existing fragment row in place. Finally it calls objectToChange.Update(). Loading, validating, writing and saving are all mixed together for one object before the next object is touched.

That interleaving causes the partial updates. Take two references where the second ID points to an object that no longer exists. The first object is loaded, filled and saved. Then GetObject for the second one throws, and the caller gets an exception while the first object has already changed. The same happens when the references carry different entity names. A class can resolve differently for the second entity type. For example, the existing fragment row for a class is probably missing for an object of another type. In that case FillFragmentValues fails on fragment.Table only after the earlier objects were saved. FillFragmentValues itself also writes attribute by attribute. Its own comment admits that a missing column throws after earlier attributes of the group were already written into the row.

Much of the request handling is already front-loaded. The JSON is parsed, the wizard is resolved (GetWizard throws when the action has no row) and every reference ID goes through Guid.Parse, all before any object is touched. The missing step is to do the same for object loading and value resolution. So I want two passes. The first pass loads every object, works out the fragment row for every class group, and resolves and converts every value without writing anything. The second pass writes the resolved values, adds new fragments and saves.

To carry the result of the first pass into the second, I add a small private nested class. It holds the object, the class name, the fragment row, whether that row is a newly created multi-value fragment, and the list of column-name/value pairs. I also keep a separate list of objects in reference order, so the save loop still saves each object once, in the order given.

For fragment cardinalities the check pass calls CreateFragment, but AddFragment waits until the write pass. Repeated updates still append a row, because the row is added exactly once, as before. For other cardinalities the existing row is fetched in the check pass and changed in place later. The NotDefined branch keeps logging and skipping the class.

The value rules exist twice today: in FillFragmentValues, as if/else, and in ShouldUpdateFragmentWithValue, as a switch. The two are equivalent. I replace both with one static helper that takes a DataTable. It throws the same "The class '…' does not contain the attribute '…'" message and looks the value up by Name. It unwraps a JValue and returns false when the value is missing and UpdateNull is off. Otherwise it turns null into DBNull.Value, parses a string for a Guid column, and passes anything else through. ShouldUpdateFragmentWithValue keeps its internal signature and calls the helper with fragment.FragmentDataSet.Tables[0]. The helper still sets the out value to null before it can throw, so a caller that reads value after an exception sees the same null. FillFragmentValues is split into a part that resolves values into a list and a part that writes that list into a DataRow. The grouping IGrouping still supplies the class name for the error message.

I considered checking only the configuration columns against the schema up front, without loading the objects. That would not catch the failures that actually leave partial results: objects that cannot be loaded, and fragment rows that differ per entity type. Loading every object in the first pass does cost memory for the whole selection, but a wizard selection is a set the user picked by hand, so that seems acceptable.

I also stop rebuilding the configuration per object. The old code called attributeValues.GroupBy for every reference, and because ToAttributeValues is lazy, FromDataRow ran again each time. Grouping once with ToList means every object is checked against the same AttributeValue instances. The comment on ToAttributeValues says callers enumerate it several times. That is now true only of GetPrefillData, so I adjust that comment. The file header also says each object is written and then saved, and it needs to describe the two passes instead.

Some edge cases remain and do not go away. The DataRow indexer still decides whether it can store a value of the resolved type. A string for an integer column is probably rejected there, and that happens in the write pass. A failing Update() on the third object still leaves the first two saved, because I see no transaction API here that spans objects. The task covers configuration, loading and value errors. I do not claim full atomicity, and the header wording says "configuration and value errors" for that reason.

Duplicate references behave a little differently. Before, the second load of the same object ran after the first save. Now both loads happen before either save. For in-place classes the written values are identical, so the result is the same. For multi-value classes each reference still appends its own fragment. Whether GetObject hands back a cached instance still has to be checked. If it does, the object just gets two fragments and two Update() calls, as before.

Here is one example under the new code, using the same two references (A valid, B deleted). GetObject for B throws during the check pass. A has had at most new fragments created but not added, and nothing written into its rows. No Update() runs, so neither object changes. A second example is a single reference with an attribute whose AttributeName is not a column of its class. Today, attributes earlier in the group are written into the row before the exception. Now the exception comes from the resolve step and the row is untouched. Since Update() was never reached in either version, the saved data is the same. The difference is only in the in-memory row.

Valid requests give exactly the same results: same values, same DBNull handling for UpdateNull, same Guid parsing, same fragment appends, same save order. The early PandoraException for a missing ObjectReferences property is raised before any of this code, so callers that expect it still get it. Callers that construct MultiValueChanger with a logger and a provider are unaffected, because the constructor and public methods keep their signatures.

A test should build a request with two references where the second cannot be loaded. It should assert that the call throws and that the first object's attribute still holds its old value. A second test should cover a misconfigured attribute name and check that no earlier attribute of the same class group changed. The existing value-rule behaviour should also be pinned through ShouldUpdateFragmentWithValue: a missing value without UpdateNull returns false, a JSON null with UpdateNull yields DBNull, and a Guid string becomes a Guid. Those tests guard the shared helper now used by both paths.

@@ -3,9 +3,11 @@
  * the wizard's per-attribute configuration rows. GetPrefillData loads that configuration by widget
  * ID. It first copies values that all selected objects share, then evaluates ASQL default
  * expressions, and returns only ID/value pairs. UpdateMultiple finds the wizard through an action
- * ID and reads object references and values from the request. For each object it writes values
- * into new or existing fragments per class, then saves the object. The injected logger and
- * provider are the only fields; configuration objects are changed in place as values are filled.
+ * ID and reads object references and values from the request. It first loads every object and
+ * resolves every value per class, so configuration and value errors stop the update before any
+ * object is changed; only then does it write into new or existing fragments and save the objects.
+ * The injected logger and provider are the only fields; configuration objects are changed in
+ * place as values are filled.
  */
 namespace CYVETIX.ChangeObjectValue.BizLogic
 {
@@ -36,7 +38,8 @@
         private IEnumerable<Contracts.DataContracts.AttributeValue> ToAttributeValues(DataTable table)
         {
             // The projection is lazy, so FromDataRow runs again each time the result is
-            // enumerated; callers here enumerate it several times (Count, Where, GroupBy).
+            // enumerated; GetPrefillData enumerates it several times (Count, Where, GroupBy),
+            // while UpdateMultiple groups it once into a list.
             return table.Rows.Cast<DataRow>().Select(row => Contracts.DataContracts.AttributeValue.FromDataRow(row));
         }
 
@@ -170,6 +173,20 @@
             return wizard.SpsObject;
         }
 
+        /// <summary>
+        /// One class group of one target object, resolved in the check pass of UpdateMultiple:
+        /// the fragment row to write into, whether it is a new multi-value fragment that still
+        /// has to be added, and the converted values keyed by column name.
+        /// </summary>
+        private sealed class PreparedFragment
+        {
+            public update4u.SPS.DataLayer.SPSObject ObjectToChange { get; set; }
+            public string ClassName { get; set; }
+            public DataRow Fragment { get; set; }
+            public bool IsNewFragment { get; set; }
+            public List<KeyValuePair<string, object>> Values { get; set; }
+        }
+
         public void UpdateMultiple(object request, Guid actionObjectID)
         {
             // The request may be any object; it is converted to JSON. "ObjectReferences" lists
@@ -198,7 +215,14 @@
             }
 
             var attributeTable = wizard.ObjectDataSet.Tables["CYVETIXWizardChangeObjectValueClassAttribute"];
-            var attributeValues = this.ToAttributeValues(attributeTable);
+            // The configuration is read and grouped once, so every object is checked against the
+            // same attribute rows.
+            var attributeGroups = this.ToAttributeValues(attributeTable).GroupBy(g => g.ClassName).ToList();
+            // Check pass: every object is loaded and every value is resolved before anything is
+            // written, so an object that cannot be loaded, a missing attribute column or an
+            // unparsable Guid stops the update before any object is changed or saved.
+            var preparedFragments = new List<PreparedFragment>();
+            var objectsToChange = new List<update4u.SPS.DataLayer.SPSObject>(ObjectReferences.Count);
             // iterate over all references
             foreach (var objectReference in ObjectReferences)
             {
@@ -206,9 +230,10 @@
                 var objectToChange = update4u.SPS.DataLayer.ObjectBroker.GetObject(
                     update4u.SPS.DataLayer.SPSDataEngineSchemaReader.TypeGetIDFromName(objectReference.EntityName),
                     objectReference.ID);
+                objectsToChange.Add(objectToChange);
 
                 // go over all attributes grouped by their class
-                foreach (var attributeValueInClass in attributeValues.GroupBy(g => g.ClassName))
+                foreach (var attributeValueInClass in attributeGroups)
                 {
                     var className = attributeValueInClass.Key;
 
@@ -225,81 +250,97 @@
                     else if (cardinality == update4u.SPS.DataLayer.Schema.Cardinality.Fragment_OverTheAir ||
                         cardinality == update4u.SPS.DataLayer.Schema.Cardinality.Fragment_Synchron)
                     {
-                        // For multi-value fragment classes a new fragment row is added each time,
-                        // so repeated updates append rows rather than overwrite one.
+                        // For multi-value fragment classes a new fragment row is created here and
+                        // added in the write pass, so repeated updates append rows rather than
+                        // overwrite one.
                         var newFragment = objectToChange.CreateFragment(className);
-                        FillFragmentValues(newFragment, parsedRequest, attributeValueInClass);
-                        objectToChange.AddFragment(className, newFragment);
+                        preparedFragments.Add(new PreparedFragment
+                        {
+                            ObjectToChange = objectToChange,
+                            ClassName = className,
+                            Fragment = newFragment,
+                            IsNewFragment = true,
+                            Values = ResolveFragmentValues(newFragment, parsedRequest, attributeValueInClass),
+                        });
                     }
                     // if anything else write into existing fragment
                     else
                     {
                         // For other cardinalities the object's existing fragment row for the class
-                        // is changed in place.
+                        // is changed in place during the write pass.
                         var existingFragment = objectToChange[attributeValueInClass.Key];
-                        FillFragmentValues(existingFragment, parsedRequest, attributeValueInClass);
+                        preparedFragments.Add(new PreparedFragment
+                        {
+                            ObjectToChange = objectToChange,
+                            ClassName = className,
+                            Fragment = existingFragment,
+                            IsNewFragment = false,
+                            Values = ResolveFragmentValues(existingFragment, parsedRequest, attributeValueInClass),
+                        });
                     }
                 }
-
-                // save everything
+            }
+
+            // Write pass: every object and value was checked above, so the resolved values are
+            // now written and new fragments added, in the original order.
+            foreach (var preparedFragment in preparedFragments)
+            {
+                ApplyFragmentValues(preparedFragment.Fragment, preparedFragment.Values);
+                if (preparedFragment.IsNewFragment)
+                {
+                    preparedFragment.ObjectToChange.AddFragment(preparedFragment.ClassName, preparedFragment.Fragment);
+                }
+            }
+
+            // save everything, one object after another in reference order
+            foreach (var objectToChange in objectsToChange)
+            {
                 objectToChange.Update();
             }
         }
 
         /// <summary>
-        /// Writes request values into one fragment row for the attributes of one class group;
-        /// config.Key is that class name and is used only in the error message.
-        /// </summary>
-        private static void FillFragmentValues(DataRow fragment, JObject requestObject, IGrouping<string, Contracts.DataContracts.AttributeValue> config)
-        {
+        /// Resolves the request values for one fragment row and the attributes of one class group
+        /// without writing anything; config.Key is that class name and is used only in the error
+        /// message. Attributes that stay unchanged are left out of the result.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ResolveFragmentValues(DataRow fragment, JObject requestObject, IGrouping<string, Contracts.DataContracts.AttributeValue> config)
+        {
+            var values = new List<KeyValuePair<string, object>>();
             // go over all given parameters
             foreach (Contracts.DataContracts.AttributeValue attributeValue in config)
             {
-                // A missing column throws partway through, after earlier attributes of the group
-                // were already written to the row.
-                if (!fragment.Table.Columns.Contains(attributeValue.AttributeName))
-                {
-                    throw new Exception("The class '" + config.Key + "' does not contain the attribute '" + attributeValue.AttributeName + "'");
-                }
-                var typeOfAttribute = fragment.Table.Columns[attributeValue.AttributeName].DataType;
-                // The lookup uses the attribute's Name, not its AttributeName column. A missing
-                // property yields null, and a JSON null yields a JValue whose Value is null, which
-                // is unwrapped below.
-                object value = requestObject[attributeValue.Name];
-                if (value?.GetType() == typeof(JValue))
-                {
-                    value = ((JValue)value).Value;
-                }
-                // no value given
-                if (value == null)
-                {
-                    // Without UpdateNull a missing value leaves the column unchanged; with it, the
-                    // column is cleared to DBNull.
-                    if (!attributeValue.UpdateNull)
-                    {
-                        continue;
-                    }
-                    value = DBNull.Value;
-                } // if string given and guid expected, try parsing the guid
-                else if (value.GetType() == typeof(string) && typeOfAttribute == typeof(Guid))
-                {
-                    // Only string-to-Guid is converted; every other value is assigned as unwrapped
-                    // and left to the DataRow's column type.
-                    value = Guid.Parse((string)value);
-                }
-
-                // set the value in the fragment
-                fragment[attributeValue.AttributeName] = value;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rules as FillFragmentValues to the first table of an SPSFragment, but
-        /// only decides and returns the value without writing it. It returns false only when the
-        /// value is missing and UpdateNull is off.
-        /// </summary>
-        internal bool ShouldUpdateFragmentWithValue(
-                update4u.SPS.DataLayer.SPSFragment fragment,
+                // A missing column throws here, before any attribute of the group or any object
+                // has been written.
+                object value;
+                if (TryResolveValue(fragment.Table, config.Key, attributeValue, requestObject, out value))
+                {
+                    values.Add(new KeyValuePair<string, object>(attributeValue.AttributeName, value));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values resolved by ResolveFragmentValues into a fragment row.
+        /// </summary>
+        private static void ApplyFragmentValues(DataRow fragment, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            foreach (var pair in values)
+            {
+                // set the value in the fragment; the DataRow's column type still decides whether
+                // the value can be stored
+                fragment[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Decides the value for one attribute of a fragment table without writing it. It returns
+        /// false only when the value is missing and UpdateNull is off.
+        /// </summary>
+        private static bool TryResolveValue(
+                DataTable table,
                 string className,
                 Contracts.DataContracts.AttributeValue attributeValue,
                 JObject requestObject,
@@ -307,11 +348,14 @@
         {
             // The out parameter is set first because the method may throw on the next check.
             value = null;
-            if (!fragment.FragmentDataSet.Tables[0].Columns.Contains(attributeValue.AttributeName))
+            if (!table.Columns.Contains(attributeValue.AttributeName))
             {
                 throw new Exception("The class '" + className + "' does not contain the attribute '" + attributeValue.AttributeName + "'");
             }
-            var typeOfAttribute = fragment.FragmentDataSet.Tables[0].Columns[attributeValue.AttributeName].DataType;
+            var typeOfAttribute = table.Columns[attributeValue.AttributeName].DataType;
+            // The lookup uses the attribute's Name, not its AttributeName column. A missing
+            // property yields null, and a JSON null yields a JValue whose Value is null, which
+            // is unwrapped below.
             value = requestObject[attributeValue.Name];
             if (value?.GetType() == typeof(JValue))
             {
@@ -320,7 +364,7 @@
 
             // A null value returns false unless UpdateNull is set, in which case it becomes
             // DBNull. A string for a Guid column is parsed, and any other value passes through
-            // unchanged.
+            // unchanged and is left to the DataRow's column type.
             switch (value)
             {
                 case null when !attributeValue.UpdateNull:
@@ -334,5 +378,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Applies the same rules as UpdateMultiple to the first table of an SPSFragment, but
+        /// only decides and returns the value without writing it. It returns false only when the
+        /// value is missing and UpdateNull is off.
+        /// </summary>
+        internal bool ShouldUpdateFragmentWithValue(
+                update4u.SPS.DataLayer.SPSFragment fragment,
+                string className,
+                Contracts.DataContracts.AttributeValue attributeValue,
+                JObject requestObject,
+                out object value)
+        {
+            return TryResolveValue(fragment.FragmentDataSet.Tables[0], className, attributeValue, requestObject, out value);
+        }
     }
 }
